The high score checks only try a middle place, a miss and a tie with the lowest score. Nothing covers a new best, a wave that beats only the lowest score, or what the game over screen marks when the table is empty, when the last row is won, or when no place is won. Players read their result there, so these outcomes should be pinned from the table through to the blinking row.

HighScoreTableInsertion starts from 20 15 10 8 5 and feeds three waves into SaveHighScore. Wave 12 takes rank 2, wave 3 gets -1, and wave 8 ties with the lowest score and gets rank 4, leaving the table reading the same as before. The top row never changes in any of them, and the only case at rank 4 is a tie whose table looks identical whether or not anything is written. An insertion that mishandles index 0, or that returns rank 4 without storing the score, passes today.

Three more rows close that. From 20 15 12 10 8, wave 25 must return 0 and leave 25 20 15 12 10, which moves every older score down and drops the 8. Wave 11 then beats only the 10, so it must return 4 and leave 25 20 15 12 11, and this time the stored value is visible. Wave 10 is now below the lowest score and must return -1 with nothing moved. I keep the rows in one running sequence, because each table depends on the one before and the existing three already work that way. The list goes one row per line so that each new case can say what it is for.

The returned rank matters because the game over screen probably uses it to pick the blinking row, and -1 is the value most likely to go wrong there: it must mean no row at all, not a bad index or a leftover marker. So I also want a played game, from the menu to the score screen, for the outcomes at the edges. Dying on wave 1 with an empty table must give 1 0 0 0 0 and mark the first row. With 5 4 3 2 0 it must fill the last row and mark index 4. With 5 4 3 2 2 the table must stay as it is and all five markers must be off.

These played cases suit a Theory better than a loop: each one gets a fresh game instance, so a marker from one cannot leak into the next, and a failure names the table it came from. The check for the wave number 01 on the score screen comes before the marker check, since otherwise the case with no place won could pass simply because the screen never opened. Comparing all five enabled flags with the expected rank catches a missing marker and an extra one alike.

I leave out a tie in the middle of the table. The wave 8 case shows that a tie with the lowest score takes rank 4, but it does not settle whether a tie higher up ranks before or after its equal, and I would rather not fix that by guesswork. The rules themselves need no change; if one of these cases fails, the fault is probably in the game code and should be looked at there.

@@ -247,6 +247,22 @@
         Assert.Contains("== scene MainUI", garage);
         Assert.Contains("PlanetSlot#0", garage);
     }
+
+    [Theory]
+    [InlineData(new[] { 0, 0, 0, 0, 0 }, 0, "1 0 0 0 0")]
+    [InlineData(new[] { 5, 4, 3, 2, 0 }, 4, "5 4 3 2 1")]
+    [InlineData(new[] { 5, 4, 3, 2, 2 }, -1, "5 4 3 2 2")]      // no place won: no row blinks
+    public void GameOverOnWaveOneBlinksOnlyTheRowItWon(int[] table, int rank, string after)
+    {
+        PlayerInfo.Instance.myData.highScore = table;
+        Play();
+        Mount();
+        while (Hp > 0) Planet.HitMe(null);
+        Assert.Contains("ScoreWaveNumText = \"01\"", Run("wait 3.6"));
+        Assert.Equal(after, string.Join(" ", PlayerInfo.Instance.myData.highScore));
+        var ranks = Get<BlinkColorText[]>(UIManager.Instance, "ranksText");
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == rank), ranks.Select(r => r.enabled));
+    }
 }
 
 // The rules the jobs rest on, on the game scene loaded directly.
@@ -340,7 +356,16 @@
     public void HighScoreTableInsertion()
     {
         PlayerInfo.Instance.myData.highScore = new[] { 20, 15, 10, 8, 5 };
-        foreach (var (wave, rank, after) in new[] { (12, 2, "20 15 12 10 8"), (3, -1, "20 15 12 10 8"), (8, 4, "20 15 12 10 8") })
+        var waves = new[]                              // each row starts from the table the one before it left
+        {
+            (12, 2, "20 15 12 10 8"),
+            (3, -1, "20 15 12 10 8"),
+            (8, 4, "20 15 12 10 8"),                   // a tie with the lowest takes its row
+            (25, 0, "25 20 15 12 10"),                 // a new best moves every row down
+            (11, 4, "25 20 15 12 11"),                 // beats the lowest only
+            (10, -1, "25 20 15 12 11"),                // the lowest is 11 by now
+        };
+        foreach (var (wave, rank, after) in waves)
         {
             SetWave(wave);
             Assert.Equal(rank, PlayerInfo.Instance.SaveHighScore());
